When one action waiting for an undo, redo or outermost transaction to end throws, the actions queued behind it are silently lost. Every waiting action should still run. A single failure should reach the caller unchanged, and several failures should arrive together as an AggregateException.

RunAfterReplay copies _afterReplay into a local list, clears the field and then calls ForEach on the copy. The deferred top-level actions are handled in the same way: _deferredTopLevelActions is copied to deferred, cleared and run with ForEach. ForEach stops at the first exception. Because the field is already empty by then, the remaining actions exist only in a local list that is about to go away. The actions are queued independently of each other, so one failure should not cancel the others. Anyone waiting for a later action to run would probably wait forever.

Clearing the list only after the run is not a good fix. An action that queues another would have its new entry wiped, and a failed action would run again next time. Putting the unrun remainder back only delays it until some later replay or transaction, which may never come. I prefer to keep copy-and-clear and run the whole copy, collecting exceptions and throwing once the loop is done. Both places need exactly this, so they share one private helper. Swallowing the later exceptions would hide real errors, so they have to be reported too.

Take three queued actions A, B and C, where A throws InvalidOperationException. Today B and C never run, and the caller gets A's exception. With the new lines B and C run, and the caller then gets the same InvalidOperationException, rethrown through ExceptionDispatchInfo so that its stack trace survives. If A and C both throw, today only A's exception appears and B and C are lost. Afterwards B runs and an AggregateException carries both exceptions, A's first.

The visible differences are that later actions run before the exception arrives, and that two or more failures change the exception type. An empty queue still does nothing, and the order of the actions stays the same. Tests should pin down both queues: a failing first action with a succeeding second one, the identity of a single exception, and the order of InnerExceptions when two actions fail.

@@ -176,11 +176,39 @@
         private void RunAfterReplay()
         {
             // The queue is copied and cleared before running, so an action that queues another
-            // leaves it for the next replay; if one action throws, the rest of the copy do not
-            // run.
+            // leaves it for the next replay.
             var actions = _afterReplay.ToList();
             _afterReplay.Clear();
-            actions.ForEach(action => action());
+            RunAllActions(actions);
+        }
+
+        /// <summary>
+        /// Runs every action, even after one throws, and only then throws: a single exception as it
+        /// was, several as an AggregateException in the order they came.
+        /// </summary>
+        private static void RunAllActions(List<Action> actions)
+        {
+            var failures = new List<Exception>();
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the action that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -706,7 +734,7 @@
             // runs anything deferred inside it.
             var deferred = _deferredTopLevelActions.ToList();
             _deferredTopLevelActions.Clear();
-            deferred.ForEach(action => action());
+            RunAllActions(deferred);
         }
 
         /// <summary>
